Building a Product from name and value pairs only understands the four code lists (ClimateZones, FlowerColor, FlowerSeason, Sun) when they arrive as delimited text or a single number. Hand it a real list or array of codes and the product silently ends up with none, although the properties themselves are integer lists. A null value for one of these keys fails outright.

The pairs should also accept lists and arrays of codes, holding numbers or text, and treat null as "no codes". Text and single numbers must keep giving what they give today, unconvertible entries included, identically for all four keys.

The pair constructor has four branches, one each for ClimateZones, FlowerColor, FlowerSeason and Sun, and each does the same thing in its own copy. It calls ToString on the value, splits the result on commas and spaces, throws away empty pieces, and passes every remaining piece to Convert.ToInt32 inside a try with an empty catch. Only the target list differs.

That works when the value is text such as "5, 6,x", and it works for a bare int, because the int becomes its own digits. It goes wrong as soon as the value is a collection. ToString on a generic list or an array returns the name of the type, not the contents, so there is nothing numeric to find.

Take the key ClimateZones with a List<int> holding 5 and 6. ToString gives "System.Collections.Generic.List`1[System.Int32]", which contains neither a comma nor a space, so the split yields one piece. Convert.ToInt32 throws on it, the catch swallows the exception, and ClimateZones stays empty. An int array takes the same route through "System.Int32[]".

The silence is what makes this worth fixing. Dropping a stray x from a line of text is a deliberate tolerance, but here the same tolerance hides the loss of every code the caller supplied. Passing a list is also a natural thing to do: the properties are declared as List<int>, and the product editing control already loops over ClimateZones and adds items to FlowerColor. Anyone who feeds one product's zones into the pairs for another loses them without a sign.

Null is the other gap. Each branch calls ToString directly on the value, outside the try, so a null value throws NullReferenceException and the whole product fails to build. For a list key, null has an obvious reading, namely that there are no codes. I need a rule for null anyway, because an array of strings can contain null entries, and it would be odd if the constructor tolerated a null inside a collection but not in place of one.

I could add a collection check to each branch, but that would mean four copies of a longer routine, and the four must agree. It is better to move the parsing into one private static method, AddCodes, which takes the target list and the raw value. Each branch then becomes a single call that names its list, and the key comparisons stay as they are. I keep those comparisons rather than looking the list up by reflection, since they are already plain and say exactly which keys get this treatment.

Inside AddCodes there are three cases. Null returns at once. A collection is walked, and each entry goes back through AddCodes. Anything else is turned into text, split and parsed as before. The recursion means a list of ints, an array of strings, and even an array whose entries are themselves delimited, such as "5, 6" followed by "7", all work without separate rules.

The test for a collection needs some care. IEnumerable looks like the obvious interface, but string implements it too, and so can other types whose ToString carries the useful text. Walking those would change the result for values that parse correctly today. The non-generic ICollection is narrower: arrays and List<T> implement it and string does not, so text reaches the splitting path with no special exclusion. The price is that a HashSet<int> or a lazy query is still treated as text and still comes out empty. I accept that and say in the comment which shapes are meant.

For the conversion I use int.TryParse in place of Convert.ToInt32 with an empty catch. For a non-null string both apply the same integer style and the current culture, so they accept and reject the same pieces: "x" fails, "3000000000" is out of range and fails, and a leading minus sign is still fine. The difference is that a rejected piece no longer costs a thrown and swallowed exception, and that no unrelated error can vanish in a catch of Exception.

Running the examples through the new lines: the List<int> of 5 and 6 is an ICollection, so AddCodes is called with 5 and then with 6, each becomes one piece of text, and ClimateZones holds 5 and 6. The text "5, 6,x" is not a collection, splits into 5, 6 and x, and again leaves 5 and 6, exactly as it does now. A null leaves the list as it was, and DBNull, whose text is empty, yields no pieces and adds nothing, which is also what it does today.

Some behaviour has to survive on purpose. Codes are appended rather than assigned, so a repeated list key keeps accumulating, whichever shapes the two values have. Entries are copied into the product's own list, so the caller's list is never shared and later changes on one side do not reach the other. Duplicates are kept, because the present code keeps them and nothing in the need calls for removing them.

The separator characters are currently written out as a new array in every branch. With a single parser they could stay inline, but a static readonly field with a short comment states the accepted format in one place and avoids building the array on every call. I keep the set to comma and space; accepting more separators would change what existing text means.

The branch for all other keys is left alone. It hands the value to SetValue, which needs the runtime type to fit the property, and loosening that is a different question with its own choices about rounding and culture. The comments do need attention, though: the summary on the constructor and the opening description speak only of delimited text for the list keys, and the note that a null value throws becomes false. The only new import is System.Collections, for ICollection.

A test should pin both sides, and run against all four keys so that a call aimed at the wrong list shows up. On the new side: a List<int>, an int array, a string array with a null and a non-numeric entry, and a null value that leaves an empty list. On the old side: "5, 6,x" gives 5 and 6, a bare int gives one code, "3000000000" gives none, and a text pair followed by a list pair for the same key gives the codes of both in order. It is also worth changing the source list after construction and checking that the product's list does not move.

@@ -1,11 +1,12 @@
 /*
  * Holds one product record as a plain property bag, with four list properties for zone, color,
  * season and sun codes. It can be built empty or from a list of name and value pairs. The four
- * list keys are parsed from delimited text, and every other key is matched by name to a public
- * property and assigned by reflection. Unknown keys are skipped, and list entries that do not
- * convert to an integer are dropped without error.
+ * list keys take delimited text, a single number, or a list or array of codes; every other key is
+ * matched by name to a public property and assigned by reflection. Unknown keys are skipped, and
+ * list entries that do not convert to an integer are dropped without error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -14,6 +15,9 @@
 {
     public class Product : IProduct
     {
+        // Commas and spaces both separate the codes in delimited text.
+        private static readonly char[] CodeSeparators = new char[] { ',', ' ' };
+
         public int? ProductId { get;  set; }
         public int SubcategoryId { get;  set; }
         public string CommonName { get;  set; }
@@ -67,8 +71,10 @@
 
         /// <summary>
         /// Pairs are applied in order, so a repeated scalar key keeps its last value, while a
-        /// repeated list key appends to the same list. Example: ClimateZones with the value "5,
-        /// 6,x" splits into 5, 6 and x; 5 and 6 are added, and x fails conversion and is skipped.
+        /// repeated list key appends to the same list. A list key takes delimited text, a single
+        /// number, or a list or array of either; null adds nothing. Example: ClimateZones with the
+        /// value "5, 6,x" splits into 5, 6 and x; 5 and 6 are added, and x fails conversion and is
+        /// skipped. A List of int holding 5 and 6 gives the same two codes.
         /// </summary>
         public Product(List<KeyValuePair<string, object>> args) : this()
         {
@@ -76,65 +82,19 @@
             {
                 if (kvp.Key == "ClimateZones")
                 {
-                    // The value becomes text through ToString, so an int or a string both work;
-                    // commas and spaces both separate entries, and the empty pieces left by a run
-                    // like ", " are removed. A null Value throws NullReferenceException here,
-                    // outside the per-entry try.
-                    foreach (string s in kvp.Value.ToString().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        try
-                        {
-                            // Convert.ToInt32 throws for non-numeric or out-of-range text such as
-                            // "3000000000"; the empty catch drops only that entry and keeps the
-                            // rest.
-                            ClimateZones.Add(Convert.ToInt32(s));
-                        }
-                        catch(Exception)
-                        {
-                        }
-                    }
+                    AddCodes(ClimateZones, kvp.Value);
                 }
                 else if (kvp.Key == "FlowerColor")
                 {
-                    // Same parsing as for ClimateZones, appended to FlowerColor.
-                    foreach (string s in kvp.Value.ToString().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        try
-                        {
-                            FlowerColor.Add(Convert.ToInt32(s));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    AddCodes(FlowerColor, kvp.Value);
                 }
                 else if (kvp.Key == "FlowerSeason")
                 {
-                    // Same parsing again, appended to FlowerSeason.
-                    foreach (string s in kvp.Value.ToString().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        try
-                        {
-                            FlowerSeason.Add(Convert.ToInt32(s));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    AddCodes(FlowerSeason, kvp.Value);
                 }
                 else if (kvp.Key == "Sun")
                 {
-                    // Same parsing again, appended to Sun.
-                    foreach (string s in kvp.Value.ToString().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        try
-                        {
-                            Sun.Add(Convert.ToInt32(s));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    AddCodes(Sun, kvp.Value);
                 }
                 else
                 {
@@ -152,5 +112,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends every code found in one pair value to the given list. The codes are copied, so
+        /// a collection passed in is never shared with the product.
+        /// </summary>
+        private static void AddCodes(List<int> codes, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Arrays and List<T> are ICollection, while a string is not, so text always goes on to
+            // the splitting below. Each entry may itself be a number or delimited text.
+            ICollection entries = value as ICollection;
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    AddCodes(codes, entry);
+                }
+                return;
+            }
+
+            // The value becomes text through ToString, so an int or a string both work; the empty
+            // pieces left by a run like ", " are removed.
+            foreach (string s in value.ToString().Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Non-numeric or out-of-range text such as "3000000000" drops only that entry.
+                int code;
+                if (int.TryParse(s, out code))
+                {
+                    codes.Add(code);
+                }
+            }
+        }
     }
 }
